The product detail view model works out its stock flags once, in the constructor. If Stock or IsLoggin changes later, ExistInventario and SinInventario keep their old values, so an open screen can offer a product that has run out. There is also no way to give the view model a fresh ProductoDetalle.

Make both flags follow Stock and IsLoggin, replacing any value set by hand. Add a public SetProducto(ProductoDetalle) that refreshes every product field and leaves the login state alone. State the score-to-stars rule once instead of score by score. Existing construction must give the same results.

The class raises PropertyChanged for its properties and has public setters, so it presents itself as something that can change while a view is bound to it. The stock flags do not live up to that. The only code that decides them is the tail of the constructor, which tests IsLoggin and then producto.Stock. After that, nothing connects the flags to the values they came from.

A concrete case shows it. I construct the view model with a logged-in user and a product whose Stock is 5. The constructor takes the else branch, so ExistInventario is true and SinInventario is false. Now something assigns Stock = 0. The setter stores 0 and raises PropertyChanged for Stock, and that is all. The number on the screen says zero while ExistInventario is still true. With the new lines the same assignment also recomputes the flags, giving ExistInventario false and SinInventario true.

Login has the same gap. Constructed with false, the view model returns before touching either flag, so both stay false, which is intended for a logged-out user. If IsLoggin later becomes true with Stock at 3, the present setter only announces IsLoggin and both flags remain false, so neither stock state shows. Under the new lines, ExistInventario becomes true at that moment. Going back to false clears both flags again, which matches what construction gives a logged-out user.

The second need is a refreshed product. Today the copying from ProductoDetalle happens only in the constructor, so a caller holding newer data has to assign each property by hand and repeat the photo fallback, the rating conversion and the five star names. I move that copying into a public method, SetProducto, and have the constructor call it. First load and refresh then share the same code and cannot drift apart.

The known caller builds the view model with IsLogin and producto and assigns it as the BindingContext of a popup. That line needs no change, because the constructor signature is the same and the resulting values are the same. A caller could replace the whole BindingContext to refresh, but that rebinds everything and throws away the change notification this class already provides. Updating the existing instance is the better fit.

For the flags I consider turning ExistInventario and SinInventario into computed properties with no setter. That would make staleness impossible, but both have public setters today, and some other code probably could be assigning them. Removing a setter would break that at compile time for little gain. I keep them as stored properties and give one private method, UpdateInventario, the job of setting them. The consequence is that a value assigned by hand lasts only until Stock or IsLoggin next changes, which is what the task asks for.

UpdateInventario reads the Stock and IsLoggin properties rather than taking a product, so it works equally well from either setter. It keeps the present boundary exactly: zero or negative stock is out of stock, and one or more is in stock. The logged-out branch has to clear both flags explicitly. The constructor could rely on the default of false, but a later logout cannot.

The order of the two assignments matters once a view is listening. During construction nobody has subscribed yet, so a brief mixed state is harmless. In a live update, a handler runs between the first flag and the second. I therefore switch off the flag that is going false before switching on the other. A listener may see both false for an instant, but UpdateInventario never shows it both true.

In the constructor I load the product first and set IsLoggin last. While the product is loading, IsLoggin is still false, so the Stock setter leaves both flags false. Assigning true then computes them from the loaded stock. This also covers a product with Stock 0: that assignment equals the field's default and so raises nothing, but the login assignment still triggers the computation and SinInventario becomes true. If the user is not logged in, assigning false changes nothing and the flags stay false, as now.

A refresh can fail in a way that construction made harmless. Convert.ToInt32 may throw for a rating that does not fit an int, and at present it runs after name, description, photo, price and stock are set. In a constructor that leaves no usable object behind, but on a live view model it would leave a mix of two products. So SetProducto converts the rating before assigning anything. A null producto also fails at that point, with every field untouched. The rounding is unchanged, so if the rating is a floating or decimal value, 4.5 still becomes 4 and the text still comes from the unrounded value.

The star mapping now runs on every refresh and not just once, and it is currently a switch that writes out all five names for each group of scores, plus a default that repeats case 0. The documented rule is half the score rounded up, and for whole numbers that is (calificacion + 1) / 2 with integer division. I state it that way, cap it to the 0 to 10 range, and let a small helper choose the full or empty name for each position.

I check the formula against the switch. A score of 7 currently lands in the group for 7 and 8, with Star1 to Star4 full and Star5 empty; the formula gives 8 / 2 = 4, which is the same. A score of 0 gives 1 / 2 = 0 and 10 gives 11 / 2 = 5, so both ends agree. The range check is essential: 11 lights nothing today because it reaches the default, and without the check the formula would light all five. Negative scores go to zero stars through the same check. The two image names stay character for character the same.

The comments need attention as well. The header says only the constructor does the copying, the note on IsLoggin describes a single decision, and the note on the flag pair calls them opposites, which already fails for a logged-out user because both are false. All three have to describe the new behaviour, and the comment on half-to-even rounding should move with the conversion it explains.

Tests should pin down the flags after construction for stock of -1, 0 and 1, both logged in and logged out, and then after changing Stock and IsLoggin on the same instance. A listener should confirm that the flags are never both true while stock crosses zero in either direction. The stars deserve a case for every score from -1 to 11, since that covers each branch of the old switch. For SetProducto, a second product should replace every field, including the fallback photo when its own is empty, without altering IsLoggin, and a refresh whose rating conversion throws should leave the earlier product intact.

@@ -1,9 +1,11 @@
 /*
- * Prepares one product's detail screen from a ProductoDetalle. The constructor copies name,
+ * Prepares one product's detail screen from a ProductoDetalle. SetProducto copies name,
  * description, photo, price and stock, and turns the numeric rating into five star name strings.
- * It sets the stock flags only when the user is logged in. Every property raises PropertyChanged
- * only when its value actually changes, so repeated assignments are silent. The star values and
- * the fallback photo are fixed name strings handed to the view.
+ * The constructor uses it for the first product, and callers can use it again to refresh an open
+ * screen. The stock flags follow Stock and IsLoggin for as long as the view model lives, and both
+ * are false while the user is logged out. Every property raises PropertyChanged only when its
+ * value actually changes, so repeated assignments are silent. The star values and the fallback
+ * photo are fixed name strings handed to the view.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
 {
     public class DetailsProductViewModel : INotifyPropertyChanged
     {
+        // Image names the view shows for a lit and an unlit star.
+        private const string StarFull = "star_full";
+        private const string StarEmpty = "star_empty";
+
+        // Highest score that still lights stars; it lights all five.
+        private const int MaxCalificacion = 10;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private string _NameProducto;
         public string NameProducto
@@ -59,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// A change here also brings ExistInventario and SinInventario up to date.
+        /// </summary>
         private int _Stock;
         public int Stock
         {
@@ -70,6 +82,7 @@
 
                 _Stock = value;
                 OnPropertyChanged(nameof(Stock));
+                UpdateInventario();
             }
         }
         private string _Foto;
@@ -165,7 +178,8 @@
         }
 
         /// <summary>
-        /// Set after the display fields; it decides whether the stock flags are set at all.
+        /// Decides whether the stock flags are shown at all. Logging in sets them from the current
+        /// Stock, and logging out clears both.
         /// </summary>
         private bool _IsLoggin;
         public bool IsLoggin
@@ -178,11 +192,13 @@
 
                 _IsLoggin = value;
                 OnPropertyChanged(nameof(IsLoggin));
-            }
-        }
-        /// <summary>
-        /// ExistInventario and SinInventario are kept as opposites so the view can bind each one to
-        /// a separate visibility.
+                UpdateInventario();
+            }
+        }
+        /// <summary>
+        /// ExistInventario and SinInventario are separate so the view can bind each one to its own
+        /// visibility. They are opposites while the user is logged in and both false otherwise. A
+        /// value assigned from outside lasts only until Stock or IsLoggin next changes.
         /// </summary>
         private bool _ExistInventario;
         public bool ExistInventario
@@ -216,32 +232,57 @@
         /// </summary>
         public DetailsProductViewModel(bool _IsLogin, ProductoDetalle producto)
         {
+            SetProducto(producto);
+            // Set last, so the stock flags are worked out from the stock that was just loaded.
+            IsLoggin = _IsLogin;
+        }
+
+        /// <summary>
+        /// Replaces the product on the screen and leaves the login state as it is. producto must
+        /// not be null.
+        /// </summary>
+        public void SetProducto(ProductoDetalle producto)
+        {
+            // Converted before anything is assigned, so a rating that cannot be converted leaves
+            // the previous product whole. If Calificacion is a floating or decimal value,
+            // Convert.ToInt32 rounds it half to even, so 4.5 becomes 4 and 5.5 becomes 6.
+            int puntuacion = Convert.ToInt32(producto.Calificacion);
+
             NameProducto = producto.NameProducto;
             DescripcionProducto = producto.DescripcionProducto;
             // A null or empty photo falls back to the ic_prodef name.
             Foto = string.IsNullOrEmpty(producto.Foto) ? "ic_prodef" : producto.Foto;
             Precio = producto.Precio;
             Stock = producto.Stock;
-            // If Calificacion is a floating or decimal value, Convert.ToInt32 rounds it half to
-            // even before the star mapping, so 4.5 becomes 4 and 5.5 becomes 6.
-            SetQualifySucursal(Convert.ToInt32(producto.Calificacion));
+            SetQualifySucursal(puntuacion);
             // The text keeps the unrounded rating, while the stars use the rounded one.
             Calificacion = producto.Calificacion.ToString();
-            IsLoggin = _IsLogin;
-            // Logged-out users return here, so both stock flags keep their default of false.
+        }
+
+        /// <summary>
+        /// Works out both stock flags from the current Stock and IsLoggin. The flag that goes off is
+        /// always set first, so a listener never sees both of them on.
+        /// </summary>
+        private void UpdateInventario()
+        {
+            // Logged-out users see neither stock state.
             if (!IsLoggin)
+            {
+                ExistInventario = false;
+                SinInventario = false;
                 return;
+            }
 
             // Zero or negative stock counts as out of stock.
-            if (producto.Stock <= 0)
+            if (Stock <= 0)
             {
                 ExistInventario = false;
                 SinInventario = true;
             }
             else
             {
+                SinInventario = false;
                 ExistInventario = true;
-                SinInventario = false;
             }
         }
 
@@ -251,66 +292,24 @@
         /// </summary>
         private void SetQualifySucursal(int calificacion)
         {
-            switch (calificacion)
-            {
-                case 0:
-                    Star1 = "star_empty";
-                    Star2 = "star_empty";
-                    Star3 = "star_empty";
-                    Star4 = "star_empty";
-                    Star5 = "star_empty";
-                    break;
-                case 1:
-                case 2:
-                    Star1 = "star_full";
-                    Star2 = "star_empty";
-                    Star3 = "star_empty";
-                    Star4 = "star_empty";
-                    Star5 = "star_empty";
-                    break;
-                case 3:
-                case 4:
-                    Star1 = "star_full";
-                    Star2 = "star_full";
-                    Star3 = "star_empty";
-                    Star4 = "star_empty";
-                    Star5 = "star_empty";
-                    break;
-                case 5:
-                case 6:
-                    Star1 = "star_full";
-                    Star2 = "star_full";
-                    Star3 = "star_full";
-                    Star4 = "star_empty";
-                    Star5 = "star_empty";
-                    break;
-                case 7:
-                case 8:
-                    Star1 = "star_full";
-                    Star2 = "star_full";
-                    Star3 = "star_full";
-                    Star4 = "star_full";
-                    Star5 = "star_empty";
-                    break;
-                case 9:
-                case 10:
-                    Star1 = "star_full";
-                    Star2 = "star_full";
-                    Star3 = "star_full";
-                    Star4 = "star_full";
-                    Star5 = "star_full";
-                    break;
-
-                // Negative scores and scores above 10, such as -1 or 11, land here and show no
-                // stars, the same as 0.
-                default:
-                    Star1 = "star_empty";
-                    Star2 = "star_empty";
-                    Star3 = "star_empty";
-                    Star4 = "star_empty";
-                    Star5 = "star_empty";
-                    break;
-            }
+            // Negative scores and scores above 10, such as -1 or 11, show no stars, the same as 0.
+            int llenas = calificacion < 0 || calificacion > MaxCalificacion
+                ? 0
+                : (calificacion + 1) / 2;
+
+            Star1 = GetStarName(1, llenas);
+            Star2 = GetStarName(2, llenas);
+            Star3 = GetStarName(3, llenas);
+            Star4 = GetStarName(4, llenas);
+            Star5 = GetStarName(5, llenas);
+        }
+
+        /// <summary>
+        /// Positions count from 1, so the first llenas stars are full and the rest are empty.
+        /// </summary>
+        private static string GetStarName(int posicion, int llenas)
+        {
+            return posicion <= llenas ? StarFull : StarEmpty;
         }
 
         /// <summary>
